When an admin updates a rewards table that is already stored, a List reward that points at that same table passes validation, leaving a table that leads straight back to itself. Such an update should be refused, with one warning giving the position of every reward in the message that does this, so the admin can correct them all at once. Longer loops through other tables are out of scope.

For a List reward, Validate only asks whether some ActivityRewardsTable in storage has an AuthoredId equal to ar.ListTableId. That proves the referenced table exists, but says nothing about which table it is. Once the table being updated is in storage, a reward naming it satisfies the lookup like any other. The result today depends on timing: a message that would create the table finds nothing and falls into the lrt == null branch, while the same content sent once the table is stored is accepted. Whatever resolves List rewards probably follows ListTableId to another table, so a self-listing entry is at best meaningless and at worst a loop.

The comparison needs no storage access, because both ids are in the message. I put it at the start of the List case, ahead of the lookup, so rewards earlier in the list are still checked first and keep their own warnings. A separate pass before the loop would also work, but it would let this warning overtake a failure at a lower position. The helper tests Type as well as the id: a Candy reward might carry a leftover ListTableId that is never followed, and that should not block an update.

Take a stored table X and a message for X with four rewards: a valid Candy, a List naming X, a List naming a stored table Y, and a List naming X again. At present position 1 finds X, position 2 finds Y, position 3 finds X, and Validate reaches return true. With the check, the loop stops at position 1, the warning ends in "1, 3", and the result is false. If X is not stored yet, a List naming X at position 0 is refused both before and after; only the warning differs, now saying that the reward cannot list its own table. That is the more useful message, since storing X first would not make the entry right.

Validate still stops at its first failed check, but this one check names all its offenders together. They share one cause and one remedy, and collecting them costs only a second walk over Message.Rewards. Positions are zero-based, counted over all rewards and not just the List ones, so they match the i used elsewhere in the loop. The summary at the top of the file spells out what Validate requires, so it has to mention the new rule. A loop through a second table, where X lists Y and Y lists X, still passes; catching that means walking stored rewards and is a separate job.

Tests should pin down the stored and not-yet-stored cases for X, the "1, 3" ending, a List naming Y alone still passing, and a non-List reward whose ListTableId happens to equal the table's AuthoredId still passing this rule. One thing remains to be checked: if old messages are ever validated again on replay, a self-listing one accepted earlier would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Admin handler for UpdateRewardsTable messages carrying an AuthoredActivityRewardsTable. Validate
  * stops at the first failed check with a warning. It requires an admin, a non-empty AuthoredId, a
- * name, at least one reward, and for each reward a stored record for whatever its type references.
+ * name, at least one reward, no List reward that names the table itself, and for each reward a
+ * stored record for whatever its type references.
  * ExecuteUpdate passes the message to ActivityRewardsTable.Update with the command Index.
  * ExecuteUndo reverses the update in three steps: it destroys the trailing run of consecutive
  * reward Ids, restores rewards deleted at this block height, and then undoes the table through
@@ -98,6 +99,16 @@
                         }
                         break;
                     case RewardType.List:
+                        // Once this table is stored, the lookup below would accept a reward that lists
+                        // the table itself, so that is rejected first. The one warning names every
+                        // reward that does it.
+                        if (ListsOwnTable(ar))
+                        {
+                            string positions = string.Join(", ", GetOwnTablePositions().ToArray());
+                            Logger.LogWarning(string.Format("[AdminCommands] Reward table reward cannot list its own table {0}", positions));
+                            return false;
+                        }
+
                         // A List reward must name a rewards table that is already stored, matched
                         // by AuthoredId against ListTableId.
                         ActivityRewardsTable lrt = StorageService.Single<ActivityRewardsTable>(tt => tt.AuthoredId == ar.ListTableId);
@@ -114,6 +125,27 @@
             }
 
             return true;
+        }
+
+        // Only List rewards count, since ListTableId has no meaning for the other types.
+        private bool ListsOwnTable(AuthoredActivityReward ar)
+        {
+            return ar.Type == RewardType.List && ar.ListTableId == Message.AuthoredId;
+        }
+
+        // Zero-based positions, counted over all rewards, of those that list this same table.
+        private List<string> GetOwnTablePositions()
+        {
+            List<string> positions = new List<string>();
+            int position = 0;
+            foreach (AuthoredActivityReward ar in Message.Rewards)
+            {
+                if (ListsOwnTable(ar))
+                    positions.Add(position.ToString());
+                position++;
+            }
+
+            return positions;
         }
 
         public override void ExecutePending()
